Downloading a JAR from the menu can leave things in a bad state. If the download finishes or fails before any progress report arrives, the five-second "no network" alert is still pending. It can then warn about a missing network after the import has already started, or warn a second time after a failure. The finish and failure handlers also run game and screen actions from the download's own thread, and only the progress bar update is moved to the update thread. Every download outcome should be handled on the update thread and should settle the pending alert.

In LoadComplete the screen schedules noNetAlert five seconds ahead and then starts DownloadMIDletAsync with three callbacks. The progress callback cancels and nulls noNetAlert, calls toasts.NotifyNetworkOk, works out the received fraction, and passes only setProgress through Schedule. The success callback calls game.RunFromMenu directly. The failure callback calls toasts.NotifyNoNetwork and this.Exit directly. Only the progress callback ever touches noNetAlert.

The author schedules setProgress but not the rest. That suggests the download callbacks probably run on a task thread rather than the update thread. If so, four things happen off the thread that owns them: noNetAlert is read and written, a toast is raised, RunFromMenu is entered, and the screen is exited. None of this is safe for osu.Framework drawables and screens. It also breaks ordering. A progress report queues its bar update, but a completion that arrives right after it acts at once, so the import can begin before the last progress value lands.

The alert has a gap of its own. Nothing cancels it except a progress report. Take a small or cached JAR that completes after 3 seconds without reporting progress. The path goes to RunFromMenu, and the timer is still pending. If the screen is still alive at the 5-second mark, the user is told there is no network while the import runs. A failure at 2 seconds gives a similar result. NotifyNoNetwork fires once from the failure callback, and the delayed alert can fire it again at 5 seconds if the screen has not yet been torn down after Exit.

My plan is to wrap the body of each callback in Schedule, so all three run on this drawable's scheduler. I will also factor the cancel-and-null pair into a small private helper that the success, failure and progress paths all call. The helper has two jobs: cancel noNetAlert if it is set, and clear the field so later calls do nothing. That was already the intent of the comment in the progress callback. Now it applies to every outcome.

I could have kept the direct calls and added a lock around noNetAlert. That would fix only the field, though, and leave RunFromMenu, the toasts and Exit on the wrong thread. Scheduling is the pattern the file already uses for setProgress. It also gives the ordering I want for free, because Schedule runs delegates in the order they are queued. A completion reported after the last progress report therefore runs after that report's setProgress. I also considered cancelling the alert only in OnExiting, but that would miss the success path, which hands off through RunFromMenu rather than exiting this screen itself.

Inside the progress callback, the fraction is still computed where the bytes arrive, and the resulting float is captured by the scheduled closure. Under the old and new code alike, 512 of 2048 bytes gives 0.25 and 2048 of 2048 gives 1. Within the scheduled closure the order is as before: cancel the alert, call NotifyNetworkOk on every report, then set the progress. I am not changing the toast calls themselves. NotifyNetworkOk still fires for each report, and NotifyNoNetwork still fires once on failure, so the messages users see do not change. Only their timing and count change, and only in the double-warning cases above.

Some edge cases follow. If the delayed alert has already fired when completion arrives, noNetAlert is still set to a delegate that has run. Cancelling it does nothing harmful, and nulling it is fine. If a failure follows some progress, noNetAlert is already null, the helper does nothing, and exactly one no-network toast appears. Progress reports that are queued after a failure may still run on the exiting screen. They only set the display's Progress and call the same toasts, much as today. Exit is still reached once per failure, now from the scheduler.

Other parts need updating too. The file header comment says only the first progress report cancels the alert, so it must now mention completion and failure as well. The inline comments in the progress callback describe scheduling only the display update, so they need rewording to fit the closure that now wraps everything. The constructor, OnExitButton, Title and setProgress keep their behaviour. The caller in the menu still builds the screen with a URL string and pushes it, so nothing changes for it.

A test should pin down four cases, using a fake MIDletManager that calls back on a separate thread. Completing at once with no progress must leave no no-network toast after five seconds of scheduler time. Failing at once must produce exactly one no-network toast and exit the screen. A progress report of 512 out of 2048 must set the display's Progress to 0.25 on the update thread. A completion that follows a final progress report must observe Progress already at 1 when RunFromMenu is entered.

@@ -1,7 +1,9 @@
 /*
  * Downloads a JAR from the given URL through the MIDlet manager, shows its progress, and then
  * imports the file from the menu. A delayed alert warns of no network after five seconds unless
- * the first progress report cancels it first. A failed download also warns and exits the screen.
+ * the first progress report, the finished download or a failure cancels it first. A failed
+ * download also warns and exits the screen. Every download callback is handled on this screen's
+ * scheduler, in the order the reports arrive.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Screens;
@@ -48,28 +50,49 @@
         }, 5000);
         midlets.DownloadMIDletAsync(url, path =>
         {
-            game.RunFromMenu(_ =>
+            // Outcome callbacks arrive from the download task, so they are scheduled onto this
+            // drawable's scheduler, behind any progress already queued.
+            Schedule(() =>
             {
-                toasts.Confirm(game);
-                game.ImportJar(path);
+                cancelNoNetAlert();
+                game.RunFromMenu(_ =>
+                {
+                    toasts.Confirm(game);
+                    game.ImportJar(path);
+                });
             });
         }, _ =>
         {
-            toasts.NotifyNoNetwork();
-            this.Exit();
+            Schedule(() =>
+            {
+                cancelNoNetAlert();
+                toasts.NotifyNoNetwork();
+                this.Exit();
+            });
         }, (progressBytes, totalBytes) =>
         {
-            // The first progress report cancels the pending no-network alert, and nulling it makes
-            // later cancels no-ops.
-            noNetAlert?.Cancel();
-            noNetAlert = null;
-            toasts.NotifyNetworkOk();
-            // The received fraction, e.g. 512 of 2048 bytes gives 0.25, is scheduled onto this
-            // drawable's scheduler before the display is touched.
+            // The received fraction, e.g. 512 of 2048 bytes gives 0.25, is computed here and
+            // handed to this drawable's scheduler together with the alert handling.
             float progress = (float)progressBytes / totalBytes;
-            Schedule(setProgress, progress);
+            Schedule(() =>
+            {
+                // The first progress report cancels the pending no-network alert, and nulling it
+                // makes later cancels no-ops.
+                cancelNoNetAlert();
+                toasts.NotifyNetworkOk();
+                setProgress(progress);
+            });
         });
     }
 
     private void setProgress(float x) => display.Progress = x;
+
+    /// <summary>
+    /// Cancels the pending no-network alert, if any. Must run on this drawable's scheduler.
+    /// </summary>
+    private void cancelNoNetAlert()
+    {
+        noNetAlert?.Cancel();
+        noNetAlert = null;
+    }
 }
